Every endpoint method in the SecurityHelpFunction request class repeats the same three things inline. Each writes out the "/SecurityHelpFunction/" prefix, escapes its string argument into the query by hand, and wraps the call in the Task.Run and GetAwaiter().GetResult() blocking pattern. The reasons for that pattern (avoiding deadlocks, unwrapping exceptions, escaping, how a null argument fails) are written down only above FindByKey. Adding or fixing an endpoint means copying a very long line, and it is easy to drop the escaping or the pool-thread hop. I want the prefix, the query building and the blocking wait defined once, with their reasons documented once. Routes, replies and exceptions must stay exactly as they are.

Today each of the fourteen public methods is a single line of the same shape. It calls Task.Run with an async lambda that awaits one of the IServiceRequest methods, then unwraps the task with GetAwaiter().GetResult(). The route is a string literal that starts with "/SecurityHelpFunction/". The six methods that take a string argument append "?name=" and Uri.EscapeDataString(value.ToString()). The reasoning behind all of this sits in a six-line comment on FindByKey alone. That comment explains the pool-thread hop, the rethrow of the original exception, the escaping of "a&b" as "a%26b", and the NullReferenceException on a null key. The other thirteen methods depend on the same facts but do not state them.

This arrangement is fragile. A maintainer who adds an endpoint copies a line of over two hundred characters and edits the route, the type arguments and the query name inside it. Dropping the escaping or the Task.Run hop on a new line would look almost identical to the correct version. The class's whole job is to map endpoints to routes, so that is where it should be easiest to read.

My plan is to give the class three small private pieces. The first is a Route constant holding "/SecurityHelpFunction/". The second is a static Query(action, name, value) helper that returns Route + action + "?" + name + "=" + Uri.EscapeDataString(value.ToString()). The third is a pair of static Wait helpers. One takes a Func<Task<T>> and returns the result through Task.Run(call).GetAwaiter().GetResult(). The other takes a Func<Task> and only blocks until the task completes. The long FindByKey comment is split between these helpers: the escaping and null behaviour go on Query, and the deadlock and exception remarks go on Wait. Each public method then reduces to one readable call.

The code suggests another option: make the helpers generic over the IServiceRequest call itself, so each method would pass only the route and, where needed, the body. I am not taking that route. It would pass generic type parameters through to PostAsJsonAsync, and I would rather not depend on whatever constraints or return type that method declares elsewhere. It would also hide, at each call site, the request and reply type pair that the field's own comment says, along with the route, is what each method chooses. So every method still names PostAsJsonAsync or PostAsync with its explicit type arguments, and only the route and the waiting move into helpers.

I keep the call sites in the form Wait(async () => await serviceRequest....(...)). Because the lambda is async, it always becomes a Task or Task<T> whatever awaitable the service returns, so the helpers never assume a specific return type from IServiceRequest. Overload resolution also stays safe. For the value-returning calls the Func<Task<T>> overload is the better conversion, so Wait returns the typed reply. For PostAsync, if it yields nothing, only the Func<Task> overload applies. If it yields a value, the generic overload is picked and the statement discards the result, just as the discarded GetResult does now.

Routes must not change, because the server matches on them. Take FindByKey("a&b") as an example. Today it posts to "/SecurityHelpFunction/FindByKey?key=a%26b", and Query("FindByKey", "key", "a&b") builds exactly that string. FindAll posts to "/SecurityHelpFunction/FindAll" today, and Route + "FindAll" gives the same text. The two search methods keep their body argument, criteria, and only the prefix of their route literal is replaced.

Exceptions also stay the same. Today a null key reaches key.ToString() inside the Task.Run lambda, so a NullReferenceException is thrown on the pool thread before any request is made. GetResult then rethrows it unwrapped. In the new code, Query is called inside the async lambda passed to Wait, so the same NullReferenceException is raised on the pool thread before the service is called and comes back out of GetResult unchanged. I deliberately keep the redundant ToString in Query. Calling Uri.EscapeDataString(null) directly would throw ArgumentNullException instead, and callers may depend on the current exception type. A comment on Query records why the call is there.

Most of the remaining comments are still true. Delete's note that it uses PostAsync because no reply is read remains accurate. The FindByGroupCode note that the group code is escaped like the other query values becomes literally true, since it goes through the same Query helper. The FindFeatureBySearchCriteria and FindFunctionNameOptions notes are unaffected. The file header still describes each method correctly. I add one sentence to it saying that the prefix, the query building and the wait are shared, so a reader knows to look at the helpers.

The public surface does not change: no signature, return type or name is modified. The tests build SecurityHelpFunctionRequest from program.Request(...) and call SaveFunction, FindByKey, FindByGroupCode, DeleteByGroupCode, FindAll and the rest. They should compile and behave exactly as before, including the refusal messages checked for Delete, DeleteByFunctionName and DeleteByGroupCode, because the same requests reach the server.

As a test, I would use a recording IServiceRequest that stores every route it receives. It should confirm that FindByKey("a&b"), FindByFunctionName("x y") and DeleteByGroupCode("g/1") produce "/SecurityHelpFunction/FindByKey?key=a%26b", "/SecurityHelpFunction/FindByFunctionName?functionName=x%20y" and "/SecurityHelpFunction/DeleteByGroupCode?groupCode=g%2F1". It should also check that passing null to any of the six string-argument methods still throws NullReferenceException without recording a request.

The Func type used by the helpers lives in the System namespace. This file already calls Uri from that namespace without declaring it, so the namespace is probably imported project-wide and no new using directive is needed.

@@ -4,7 +4,8 @@
  * typed reply. String arguments travel escaped in the query string of a bodiless POST, while data
  * and criteria objects travel as the JSON body. Besides help functions, the same route prefix also
  * serves feature groups, keyed by group code, and a list of function name options. The class keeps
- * no state of its own beyond the shared service request.
+ * no state of its own beyond the shared service request. The route prefix, the escaping of query
+ * values and the blocking wait are each defined once below and shared by every endpoint.
  */
 using RalreVel.Security.SearchCriteria;
 using RalreVel.Security.Data;
@@ -25,77 +26,101 @@
 			this.serviceRequest = serviceRequest;
 		}
 
+		/// <summary>
+		/// Prefix shared by every endpoint; each method appends its action name.
+		/// </summary>
+		private const string Route = "/SecurityHelpFunction/";
+
+		/// <summary>
+		/// Builds a route that carries one string argument in the query string. EscapeDataString
+		/// keeps a value such as "a&b" from splitting the query by sending "a%26b". The ToString
+		/// call makes a null value throw NullReferenceException before any request is made.
+		/// </summary>
+		private static string Query(string action, string name, string value)
+		{
+			return Route + action + "?" + name + "=" + Uri.EscapeDataString(value.ToString());
+		}
+
+		/// <summary>
+		/// Task.Run moves the async call onto a pool thread before blocking on it, so a caller
+		/// on a context-bound thread does not deadlock waiting for a continuation that needs
+		/// that same thread. GetResult rethrows the original exception rather than an
+		/// AggregateException.
+		/// </summary>
+		private static T Wait<T>(Func<Task<T>> call)
+		{
+			return Task.Run(call).GetAwaiter().GetResult();
+		}
+		private static void Wait(Func<Task> call)
+		{
+			Task.Run(call).GetAwaiter().GetResult();
+		}
+
 		public SecurityHelpFunctionData FindByKey(string key)
 		{
-			// Task.Run moves the async call onto a pool thread before blocking on it, so a caller
-			// on a context-bound thread does not deadlock waiting for a continuation that needs
-			// that same thread. GetResult rethrows the original exception rather than an
-			// AggregateException. EscapeDataString keeps a key such as "a&b" from splitting the
-			// query by sending "a%26b". A null key throws NullReferenceException before any
-			// request is made.
-			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionData>("/SecurityHelpFunction/FindByKey?key=" + Uri.EscapeDataString(key.ToString()))).GetAwaiter().GetResult();
+			return Wait(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionData>(Query("FindByKey", "key", key)));
 		}
 		public SecurityHelpFunctionData FindAll()
 		{
 			// Sends no argument, so the route alone selects the call, and the reply is read as a
 			// single SecurityHelpFunctionData.
-			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionData>("/SecurityHelpFunction/FindAll")).GetAwaiter().GetResult();
+			return Wait(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionData>(Route + "FindAll"));
 		}
 		public SecurityHelpFunctionResultData FindBySearchCriteria(SecurityHelpFunctionSearchCriteria criteria)
 		{
-			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionSearchCriteria, SecurityHelpFunctionResultData>("/SecurityHelpFunction/FindBySearchCriteria", criteria)).GetAwaiter().GetResult();
+			return Wait(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionSearchCriteria, SecurityHelpFunctionResultData>(Route + "FindBySearchCriteria", criteria));
 		}
 		public SecurityHelpFunctionResultData FindFeatureBySearchCriteria(SecurityHelpFunctionSearchCriteria criteria)
 		{
 			// Uses the same criteria type and result type as FindBySearchCriteria and differs only
 			// in route, so which rows come back is decided by the server.
-			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionSearchCriteria, SecurityHelpFunctionResultData>("/SecurityHelpFunction/FindFeatureBySearchCriteria", criteria)).GetAwaiter().GetResult();
+			return Wait(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionSearchCriteria, SecurityHelpFunctionResultData>(Route + "FindFeatureBySearchCriteria", criteria));
 		}
 		public SecurityHelpFunctionData Insert(SecurityHelpFunctionData data)
 		{
-			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionData, SecurityHelpFunctionData>("/SecurityHelpFunction/Insert", data)).GetAwaiter().GetResult();
+			return Wait(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionData, SecurityHelpFunctionData>(Route + "Insert", data));
 		}
 		public SecurityHelpFunctionData Update(SecurityHelpFunctionData data)
 		{
-			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionData, SecurityHelpFunctionData>("/SecurityHelpFunction/Update", data)).GetAwaiter().GetResult();
+			return Wait(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionData, SecurityHelpFunctionData>(Route + "Update", data));
 		}
 		public void Delete(string key)
 		{
 			// Uses PostAsync because no reply is read. The method returns only after the server
 			// call finishes, or throws.
-			Task.Run(async () => await serviceRequest.PostAsync("/SecurityHelpFunction/Delete?key=" + Uri.EscapeDataString(key.ToString()))).GetAwaiter().GetResult();
+			Wait(async () => await serviceRequest.PostAsync(Query("Delete", "key", key)));
 		}
 		public SecurityHelpFunctionData FindByFunctionName(string functionName)
 		{
-			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionData>("/SecurityHelpFunction/FindByFunctionName?functionName=" + Uri.EscapeDataString(functionName.ToString()))).GetAwaiter().GetResult();
+			return Wait(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionData>(Query("FindByFunctionName", "functionName", functionName)));
 		}
 		public SecurityHelpFunctionData SaveFunction(SecurityHelpFunctionData data)
 		{
-			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionData, SecurityHelpFunctionData>("/SecurityHelpFunction/SaveFunction", data)).GetAwaiter().GetResult();
+			return Wait(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFunctionData, SecurityHelpFunctionData>(Route + "SaveFunction", data));
 		}
 		public void DeleteByFunctionName(string functionName)
 		{
-			Task.Run(async () => await serviceRequest.PostAsync("/SecurityHelpFunction/DeleteByFunctionName?functionName=" + Uri.EscapeDataString(functionName.ToString()))).GetAwaiter().GetResult();
+			Wait(async () => await serviceRequest.PostAsync(Query("DeleteByFunctionName", "functionName", functionName)));
 		}
 		public SecurityHelpFeatureData FindByGroupCode(string groupCode)
 		{
 			// Returns feature group data rather than function data, even though the route sits
 			// under /SecurityHelpFunction. The group code is escaped like the other query values.
-			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFeatureData>("/SecurityHelpFunction/FindByGroupCode?groupCode=" + Uri.EscapeDataString(groupCode.ToString()))).GetAwaiter().GetResult();
+			return Wait(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFeatureData>(Query("FindByGroupCode", "groupCode", groupCode)));
 		}
 		public SecurityHelpFeatureData SaveFeatureGroup(SecurityHelpFeatureData data)
 		{
-			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFeatureData, SecurityHelpFeatureData>("/SecurityHelpFunction/SaveFeatureGroup", data)).GetAwaiter().GetResult();
+			return Wait(async () => await serviceRequest.PostAsJsonAsync<SecurityHelpFeatureData, SecurityHelpFeatureData>(Route + "SaveFeatureGroup", data));
 		}
 		public void DeleteByGroupCode(string groupCode)
 		{
-			Task.Run(async () => await serviceRequest.PostAsync("/SecurityHelpFunction/DeleteByGroupCode?groupCode=" + Uri.EscapeDataString(groupCode.ToString()))).GetAwaiter().GetResult();
+			Wait(async () => await serviceRequest.PostAsync(Query("DeleteByGroupCode", "groupCode", groupCode)));
 		}
 		public SecurityFunctionDisplayData[] FindFunctionNameOptions()
 		{
 			// Reads the reply as an array of display entries, one per option the server sends
 			// back.
-			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityFunctionDisplayData[]>("/SecurityHelpFunction/FindFunctionNameOptions")).GetAwaiter().GetResult();
+			return Wait(async () => await serviceRequest.PostAsJsonAsync<SecurityFunctionDisplayData[]>(Route + "FindFunctionNameOptions"));
 		}
     }
 }
